A walk over the key list map hands out its entries in whatever order the dictionary keeps them. A caller that needs them by rising key, or only those between two keys, has to collect and sort the keys itself or probe key after key. Let callers start a walk in ascending key order, over the whole map or over an inclusive range of keys, and continue it with the existing next call. A range that holds no entries should give 0, as an empty map does. Walks started the present way must behave exactly as before.

The map is walked in two steps. GetStartPosition takes an enumerator from the dictionary, stores it in iEn and returns 1, and GetNextAssoc then moves iEn forward, filling Key and Data and raising rPos until it falls back to 0. The order of the entries is simply the order of that enumerator, and Dictionary makes no promise about it. In practice it is usually the order of insertion as long as nothing has been removed, but that is nothing a caller should build on.

The keys are plain integers, and for some users their order carries meaning. I know that the frame-based rebar list code asks such maps whether they contain a given page index, which suggests that keys serve there as running numbers. Anyone who wants the entries by rising number today has to leave the walk aside, copy the keys out, sort them and look each one up. Wanting only a stretch of the numbers takes the same detour, or a walk over everything with a filter in the loop.

So the need is a second way to begin a walk, not a second way to continue it. GetNextAssoc already works against an IDictionaryEnumerator and does not care which dictionary stands behind it. If a start method puts a sorted selection behind iEn, the loop a caller has already written keeps its shape and only its first line differs. I call the new start GetStartPositionByKey: without arguments it covers every key, and with firstKey and lastKey it covers that range with both ends included. The first form passes int.MinValue and int.MaxValue to the second, so there is one path to get right.

The obvious alternative is to make the existing start sort as well. I reject that because it would change the order that every current caller gets, and some of them may depend on it without saying so. Sorting also costs time and memory at each start, which a caller that is indifferent to order should not pay. Deriving the map from a sorted collection would be worse still, since its base type is public and other code may pass it around as a Dictionary.

One detail in GetNextAssoc has to follow. The end of the walk is found by comparing rPos with this.Count, which is right only while the walk covers the whole map. For a range, the number that matters is the size of the selection. I therefore keep a field, walkSource, that refers to the collection iEn runs over, and compare with its Count. The ordinary start sets walkSource to the map itself, so the comparison there still reads the live Count of the map at each call, just as it does now. Storing a number at the start would be nearly the same, but it would freeze a value that is read live today.

Take a map filled with the keys 7, 2 and 5 in that order. Under the present code GetStartPosition gives 1, and three calls probably deliver 7, 2 and 5, with rPos going to 2, then 3, then 4, which is above 3 and becomes 0. With an ascending start the same three calls deliver 2, 5 and 7 with the same positions. The ordinary start still gives what it gave before.

Now take the range from 2 to 5 on that map. The selection holds two entries, the start gives 1, the first call delivers 2 with rPos at 2, and the second delivers 5, where rPos reaches 3, is above 2 and becomes 0. Had the comparison stayed with this.Count, rPos would remain 3 after the second call, because 3 is not above 3. A loop that runs until 0 would call once more, MoveNext would fail, and Key and Data would still hold the entry for 5. The caller would handle that entry twice, and this is the mistake walkSource exists to prevent.

The empty cases are simple. A range that matches nothing, or one whose firstKey is greater than lastKey, gives an empty selection, and the start returns 0 just as GetStartPosition does for an empty map. I do not throw for reversed bounds: no key lies between them, and a loop that tests the position first then does nothing. As in the present start, iEn is left alone when 0 is returned.

The ordered walk runs over a selection taken at the start, and that has a visible consequence. Entries put into or taken out of the map during the walk are not noticed, whereas an ordinary walk whose map gains an entry fails at the next MoveNext. The lists themselves are not copied, so Data is the very object the map holds and changes made through it reach the map. Both facts belong in the comment on the new method. There is also still only one iEn per map, so starting either kind of walk abandons the one in progress; I say so at GetNextAssoc and leave it at that.

For the selection I use SortedDictionary from System.Collections.Generic, the namespace that Dictionary and KeyValuePair come from. It sorts as entries go in, and through its IDictionary interface it hands out the kind of enumerator iEn expects. A small private helper fills it by going through the map once and keeping the keys within the bounds, which leaves the start method as short as its older sibling.

A test should pin down the ascending order for keys inserted out of order, with a negative key among them, and that each entry comes exactly once. For ranges it should check that both bounds are included, that a part of the map ends with 0 on its last entry, and that a range without matches and a reversed one both start with 0. It should also run an ordinary walk after a range walk on the same map, to show that the end check has returned to the full Count.

@@ -1,5 +1,6 @@
 /*
- * Maps an integer key to a T_Key_List, using the same start-then-next walk as the other maps. It
+ * Maps an integer key to a T_Key_List, using the same start-then-next walk as the other maps. The
+ * walk can also run in ascending key order, over all keys or a range of them. The class also
  * adds a deep copy that builds new lists and a binary format of an Int32 count followed by each
  * key and its list.
  */
@@ -19,6 +20,9 @@
 			return ContainsKey(key);
 		}
 		System.Collections.IDictionaryEnumerator iEn;
+		// The entries that iEn runs over: this map itself, or the sorted selection that
+		// GetStartPositionByKey takes from it. GetNextAssoc uses its Count to find the last entry.
+		System.Collections.ICollection walkSource;
 		
 		public int GetStartPosition()
 		{
@@ -28,9 +32,41 @@
 			}
 			iEn = this.GetEnumerator();
 			iEn.Reset();
+			walkSource = this;
 			return (1);
 		}
 		
+		/// <summary>
+		/// Starts a walk over all entries in ascending key order. GetNextAssoc continues it.
+		/// </summary>
+		public int GetStartPositionByKey()
+		{
+			return GetStartPositionByKey(int.MinValue, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Starts a walk in ascending key order over the entries from firstKey to lastKey, both
+		/// included. The result is 0 when no key lies in that range. The entries are selected
+		/// here, so keys added or removed during the walk are not noticed; the lists are those of
+		/// the map, not copies.
+		/// </summary>
+		public int GetStartPositionByKey(int firstKey, int lastKey)
+		{
+			SortedDictionary<int,T_Key_List> selection = SelectByKey(firstKey, lastKey);
+			if (selection.Count == 0)
+			{
+				return 0;
+			}
+			iEn = ((System.Collections.IDictionary)selection).GetEnumerator();
+			walkSource = selection;
+			return (1);
+		}
+		
+		/// <summary>
+		/// Gives the next entry of the walk that was started last, in either order. rPos becomes 0
+		/// together with the last entry. A map has one walk at a time, so a new start abandons the
+		/// walk in progress.
+		/// </summary>
 		public void GetNextAssoc(ref int rPos, ref int Key, ref T_Key_List Data)
 		{
 			if (iEn.MoveNext())
@@ -40,8 +76,9 @@
 				Data = (T_Key_List)iEn.Value;
 				// For two entries, start gives 1, the first call makes it 2, and the second makes
 				// it 3, which is above Count and becomes 0, so the caller's loop ends after both
-				// entries.
-				if (rPos > this.Count)
+				// entries. Count is that of the entries walked: the map may hold more than a key
+				// range selects, and its own Count would then give the last entry twice.
+				if (rPos > walkSource.Count)
 				{
 					rPos = 0;
 				}
@@ -105,5 +142,24 @@
             }
         }
 		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Collects the entries from firstKey to lastKey, both included, sorted by key. The lists
+		/// are shared with this map.
+		/// </summary>
+		private SortedDictionary<int,T_Key_List> SelectByKey(int firstKey, int lastKey)
+		{
+			SortedDictionary<int,T_Key_List> selection = new SortedDictionary<int,T_Key_List>();
+			foreach (KeyValuePair<int,T_Key_List> entry in this)
+			{
+				if (entry.Key >= firstKey && entry.Key <= lastKey)
+				{
+					selection.Add(entry.Key, entry.Value);
+				}
+			}
+			return selection;
+		}
+		#endregion
 	}
 }
